The connection result line under the test button can mislead. When the server simply refuses the connection, or no connect routine is set, the line stays blank, so the user gets no feedback. A "接続しました。" message also stays on screen after the server, user or password is edited. The line should always describe the inputs currently on screen: a clear failure text when a connection is refused, and nothing once the inputs have changed.

TryConnect starts with errMsg as string.Empty. Only two things ever fill it: WizardSeqAction.IsEnableDbInfo when the inputs fail its check, and the catch block when the delegate throws. Suppose the check passes and the delegate returns false, or tryConnect is null. Then connected is false and the label is set to errMsg. That is most likely still empty, because a passing validation probably leaves the message untouched. The existing comment says as much: the label shows whatever IsEnableDbInfo left. So the most common failure, a plain refusal, looks exactly like no result at all. This affects both the test button and Next, because Next calls TryConnect and keeps the dialog open on failure, relying on the label to say why.

For example, take server "srv", user "sa" and password "x", with a delegate that returns false. Today the label ends up as "" (probably). Afterwards it reads "接続できませんでした。". If the delegate throws, the label still shows ex.Message. If IsEnableDbInfo rejects the inputs, its own message still shows. I apply the fixed text only when connected is false and errMsg is still empty after the connect attempt, so an explanation from validation or from an exception is never replaced. The check sits inside the validation branch, so a failed validation keeps its message untouched. I also rewrite the two comments there. The delegate comment no longer holds once the label gets real text, and the catch comment's "reported like a refused one" is no longer accurate, since the two cases now show different texts.

The second gap is staleness. After a successful test the label says "接続しました。". The only other place it is cleared is FormSelectDB_Shown. If the user then changes the server from "srv" to "srv2", the label still claims a connection that was never made with those inputs. Next re-tests anyway, so nothing wrong is saved, but the screen is wrong in the meantime. I clear the label whenever the server, user or password text changes. The save-plain checkbox does not affect whether a connection works, so I leave it out.

For the clearing, I subscribe in the constructor right after InitializeComponent rather than touching the designer file, which keeps the change to this file and the wiring visible next to the handler. The DbInfo setter assigns the textboxes, so setting it also clears the label. That is harmless, because the result belongs to the previous inputs, and Shown clears it anyway. The DbInfo getter only reads Text, so TryConnect itself does not trigger a clear after writing its result.

The subclasses only set tryConnect and rely on DbInfo, so nothing they use changes. A test should pin down four things. A false-returning delegate shows the failure text. A null delegate shows the same text. A throwing delegate shows the exception message. Editing any of the three text boxes after a success leaves the label empty.

@@ -64,6 +64,11 @@
         public FormSelectDB()
         {
             InitializeComponent();
+            // A shown connect result only holds for the inputs that were tested, so drop it as
+            // soon as any of them is edited.
+            this.textBoxServer.TextChanged += this.ConnectInput_TextChanged;
+            this.textBoxUser.TextChanged += this.ConnectInput_TextChanged;
+            this.textBoxPassword.TextChanged += this.ConnectInput_TextChanged;
         }
 
         /// <summary>
@@ -87,15 +92,21 @@
             {
                 try
                 {
-                    // A missing delegate counts as a failed connection instead of throwing, and
-                    // the label then shows whatever errMsg IsEnableDbInfo left.
+                    // A missing delegate counts as a failed connection instead of throwing.
                     connected = this.tryConnect != null && this.tryConnect(info);
                 }
                 catch (Exception ex)
                 {
                     // The exception text becomes the label message while connected stays false, so
-                    // a throwing connect is reported like a refused one.
+                    // a throwing connect counts as a failure and shows its reason.
                     errMsg = ex.Message;
+                }
+
+                if (!connected && string.IsNullOrEmpty(errMsg))
+                {
+                    // A refused connection brings no text of its own, so say that it failed
+                    // instead of leaving the label blank.
+                    errMsg = "接続できませんでした。";
                 }
             }
 
@@ -106,6 +117,12 @@
         private void buttonTryConnect_Click(object sender, EventArgs e)
         {
             TryConnect();
+        }
+
+        private void ConnectInput_TextChanged(object sender, EventArgs e)
+        {
+            // The result on screen no longer describes these inputs.
+            this.labelConnectResult.Text = string.Empty;
         }
 
         private void buttonPrev_Click(object sender, EventArgs e)
